Enemies steered by the flow field can step diagonally past the corner of a wall. The flow pass compares all eight neighbours. A diagonal neighbour with a lower best cost wins even when one of the two cells beside that step is a wall. Agents following the arrow then clip through solid corners instead of going around them.

I want an option, set at construction or later, that makes the flow pass ignore such corner-cutting diagonals. The default must stay the current behaviour, so existing scenes and tests keep their directions.

CreateIntegrationField only spreads costs through the four cardinal neighbours and never through a cell whose cost is byte.MaxValue. Best costs therefore describe paths that go around walls orthogonally. CreateFlowField works differently: it looks at all eight neighbours and takes any whose bestCost is strictly lower than the cell's own. A diagonal neighbour is often the cheapest, because it sits two cardinal steps away along the integrated path. Nothing checks what lies between the cell and that diagonal. When one of the two side cells is a wall, the resulting bestDirection points straight through the wall's corner.

Take a small grid with the destination at (0, 0), a wall at (1, 0) and every other cell at cost 1. Integration gives (0, 0) a best cost of 0 and (0, 1) a best cost of 1. It gives (1, 1) a best cost of 2, reached through (0, 1), because the wall never passes costs on. In the flow pass, cell (1, 1) starts with minDist 2. Its cheapest neighbour is (0, 0) at 0, so bestDirection becomes the one for offset (-1, -1), which is south-west. An agent at (1, 1) moves diagonally past the wall at (1, 0), and in world space it clips that wall.

With the new option on, the same cell ignores (0, 0) because the side cell (1, 0) is a wall. Among the remaining neighbours, (0, 1) at 1 is strictly lower than 2, so the direction becomes west (offset (-1, 0)). The agent goes around the corner. From (0, 1) the next step is straight down to the destination.

I want this as an opt-in option rather than a change to the default for a few reasons. Existing behaviour has a test pinning a south-west direction at (2, 1), and the tests and the manager construct the field with three arguments. Turning the check on for everyone could quietly change directions they rely on. So I add a public read/write property, preventCornerCutting, defaulting to false. I also add an optional trailing constructor parameter with the same name and default. Every existing three-argument call still compiles and behaves as it does today, and a manager can switch the option on without touching construction.

I define "wall" exactly the way integration already does: cost equal to byte.MaxValue. I pull that test into a small private IsWall helper and use it both where integration skips walls and in the new corner check, so the two passes cannot drift apart. Integration still skips the same cells, and the comment there about 255 cells never being queued stays true.

I considered using a cost threshold instead. That would count cells raised to 127 by a single layer-7 collider as blocking too. But those cells are deliberately walkable at a high price, and integration routes through them. Blocking diagonals past them while allowing the orthogonal step into them would be inconsistent. Treating bestCost of ushort.MaxValue as blocking is also wrong, because it lumps unreachable but open cells in with walls.

I also weighed two rules for when a diagonal counts as cutting. One forbids it only when both side cells are walls, a squeeze through a gap. The other forbids it when either side cell is a wall. The squeeze-only rule still lets agents clip single corners, which is the visible problem, so I take "either".

The check itself lives in a private CutsCorner helper. It takes the index difference between neighbour and cell, the same difference the flow pass already hands to GetDirectionFromV2I. If either component is zero, the step is cardinal and nothing lies beside it. Otherwise the side cells are at the cell's index plus (step.x, 0) and plus (0, step.y).

Those side cells share a row or column with the cell and the neighbour, and both of those are inside the grid. So the side cells are always in bounds. I still fetch them through GetCellAtRelativePos and treat null as not blocking, because that keeps the helper safe and costs nothing. For the (1, 1) example the side cells are (0, 1) and (1, 0); for a step from (2, 1) to (1, 0) they are (1, 1) and (2, 0).

In CreateFlowField, a skipped diagonal does not update minDist. The comparison for later neighbours therefore still starts from the cell's own bestCost or the best allowed neighbour so far. "Only a strictly lower neighbour changes the direction" now reads "strictly lower allowed neighbour". The tie rule also applies among the allowed neighbours: the first in AllDirections order wins. I amend the existing comment to say so.

A cell whose only cheaper neighbours are corner-cutting diagonals keeps its existing bestDirection, exactly as a cell without cheaper neighbours does today. That can happen only where walls surround the cell in a way integration would still have to route around. Integration has already given it a cardinal path, so in practice one cardinal neighbour on that path is cheaper.

The destination is unaffected. It has bestCost 0, nothing is strictly lower, and its cost of 0 keeps isDestinationCell true. Cells that are themselves walls keep ushort.MaxValue and still get whatever the flow pass picks for them, which matches today. The option also has no effect on cardinal steps, so with it on the field can only lose diagonal choices, never gain new ones.

The header comment describes what CreateFlowField does, so I extend it with one sentence about the option. I also give CreateFlowField a short summary. It says the option is read at the time of the call, so toggling preventCornerCutting needs another CreateFlowField run to take effect, and the pass relies on best costs from CreateIntegrationField. The existing tests call it before integration, which stays legal; it just produces no meaningful directions there. Costs and best costs are untouched by the flow pass, so running it again with the option flipped on a finished field is cheap and correct.

A test should pin down the example above with the option on and off. The layout is destination at (0, 0), (1, 0) forced to cost 255, and everything else at 1. It should assert south-west at (1, 1) when off and west when on. In a unit test the wall cell likely has to be raised directly through IncreaseCost, since the physics-based cost field needs colliders.

A second case should check that a diagonal with no wall beside it is still chosen when the option is on, so the check does not disable diagonals wholesale. A third should check that constructing with three arguments leaves preventCornerCutting false. Finally, the existing assertion of south-west at (2, 1) should keep passing untouched.

@@ -2,7 +2,9 @@
  * Grid pathfinding for enemies, built in stages that run in order. CreateGrid lays out cells from
  * the origin, and CreateCostField raises each cell's step cost from physics overlaps.
  * CreateIntegrationField spreads the cheapest total cost outward from a destination cell, and
- * CreateFlowField points every cell toward its cheapest neighbour. GetCellFromWorldPos maps a
+ * CreateFlowField points every cell toward its cheapest neighbour. With preventCornerCutting on,
+ * a diagonal neighbour only counts when neither cell beside the step is a wall, so agents
+ * following bestDirection do not clip through the corners of walls. GetCellFromWorldPos maps a
  * position onto the grid so callers can read that cell's bestDirection.
  */
 using System.Collections.Generic;
@@ -21,17 +23,22 @@
     public FlowFieldCell[,] grid { get; private set; }
     //the goal/destination cell
     public FlowFieldCell destination;
+    //when true, CreateFlowField skips diagonal neighbours whose step passes beside a wall cell
+    //(cost 255); off by default, which keeps the plain cheapest-of-eight choice
+    public bool preventCornerCutting { get; set; }
     // the origin from which the world the flowField covers is defined.
 
     private Vector3 origin;
 
-    //The constructor, creates the flow field with early essential elements such as cell dimensions and size of grid
-    public FlowField(float radius, Vector2Int size, Vector3 startPoint)
+    //The constructor, creates the flow field with early essential elements such as cell dimensions and size of grid;
+    //corner cutting can be switched off here or later through preventCornerCutting
+    public FlowField(float radius, Vector2Int size, Vector3 startPoint, bool preventCornerCutting = false)
     {
         this.cellRadius = radius;
         this.cellDiameter = radius * 2; //for calculations
         this.gridSize = size;
         origin = startPoint;
+        this.preventCornerCutting = preventCornerCutting;
     }
 
     public void CreateGrid()
@@ -126,7 +133,7 @@
             {
                 // Cells at 255 are never queued, so they keep ushort.MaxValue and never pass costs
                 // on.
-                if (curNeighbor.cost == byte.MaxValue) { continue; }    //goes to ignore wall cells
+                if (IsWall(curNeighbor)) { continue; }    //goes to ignore wall cells
                 // A cell is re-queued whenever a cheaper route appears, so the loop ends only when
                 // nothing improves. Example: from the destination at 0, a neighbour with cost 1
                 // gets 1, and a cost-6 cell beside that gets 7 unless a cheaper path reaches it
@@ -140,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Needs best costs from CreateIntegrationField. preventCornerCutting is read when this runs,
+    /// so after toggling it, call this again to refresh the directions.
+    /// </summary>
     public void CreateFlowField() 
     {
         //This creates the flow field
@@ -148,11 +159,16 @@
             List<FlowFieldCell> neighbors = GetNeighborCells(cell.gridIndex, FlowFieldDirection.AllDirections);    //get its neighbors
             //set default best cost to that of the current cell and go from there
             int minDist = cell.bestCost;  
-            // Only a strictly lower neighbour changes the direction. The destination, and any cell
-            // without a cheaper neighbour, keeps its existing bestDirection (None on a fresh
-            // grid). Among equal lowest neighbours, the first in AllDirections order wins.
+            // Only a strictly lower allowed neighbour changes the direction. The destination, and
+            // any cell without a cheaper allowed neighbour, keeps its existing bestDirection (None
+            // on a fresh grid). Among equal lowest allowed neighbours, the first in AllDirections
+            // order wins.
             foreach (FlowFieldCell neighbor in neighbors)   //have to go through all neighbors to find where to move next
             {
+                // With preventCornerCutting on, a diagonal neighbour is passed over when either
+                // cell beside the step is a wall, even if it is the cheapest; minDist is left as
+                // it was, so the cheapest remaining neighbour is used instead.
+                if (preventCornerCutting && CutsCorner(cell, neighbor)) { continue; }
                 if (neighbor.bestCost < minDist)
                 {
                     minDist = neighbor.bestCost;
@@ -195,6 +211,29 @@
         }
         //if not outside bounds, return the cell from the location
         return this.grid[finalPos.x, finalPos.y];
+    }
+
+    //a wall is a cell at the maximum cost; the integration field never passes costs through it
+    private bool IsWall(FlowFieldCell cell)
+    {
+        return cell.cost == byte.MaxValue;
+    }
+
+    //true when the step from cell to neighbor is diagonal and either of the two cells beside it is a wall
+    private bool CutsCorner(FlowFieldCell cell, FlowFieldCell neighbor)
+    {
+        Vector2Int step = neighbor.gridIndex - cell.gridIndex;
+        // Cardinal steps pass beside nothing
+        if (step.x == 0 || step.y == 0)
+        {
+            return false;
+        }
+        // The side cells share a row or column with both ends of the step, so they lie inside the
+        // grid whenever the neighbour does. Example: from (1, 1) to (0, 0) they are (0, 1) and
+        // (1, 0).
+        FlowFieldCell sideX = GetCellAtRelativePos(cell.gridIndex, new Vector2Int(step.x, 0));
+        FlowFieldCell sideY = GetCellAtRelativePos(cell.gridIndex, new Vector2Int(0, step.y));
+        return (sideX != null && IsWall(sideX)) || (sideY != null && IsWall(sideY));
     }
 
     public FlowFieldCell GetCellFromWorldPos(Vector3 worldPos)
